When a system process record is opened only to be looked at, its progress is shown as bare numbers: total records, records processed and a percentage, each in its own row. Whoever checks on a long run has to work out how much is left. In that view, right below the percentage, I want a bar that shows how far the run is and a short Spanish text with the records done, the total and how many are pending. Odd values must not break the bar. Records open for editing should look and post exactly as today.

The form presents progress as three unrelated text values. Around the percentage, wb_table3_27_0X31 writes "Total de registros", then "Registros procesados", then "Porcentaje", and goes straight on to the references. Each of these is a formatted number passed to Row along with an Enabled switch. Nothing relates the first two to each other, and nothing draws the third, although this page exists to tell how far a process has got.

Take a record with a total of 1000, 450 processed and a percentage of 45. Today the rows carry 1000, 450 and 45.00, and the reader subtracts to find that 550 are left. With the new row, the same record also gets a bar whose inner part is 45.00% wide and the text "450 de 1000 registros, pendientes: 550". The three existing rows keep their calls and their order, so their values read as before.

The first decision is where the row appears. In a form that can be edited, a user can type a new percentage or count, and a bar drawn on the server would go on showing the old one until the page is written again. Keeping it in step would need client script, which is a much larger job. In a record opened only to be looked at, nobody types over the values, so the bar agrees with the fields it was drawn from. That is also the case where somebody is checking on a run rather than correcting its data.

The file already has a place that defines that case. disable_std_buttons_dsp hides Confirmar and Eliminar and calls DisableAttributes0X31, and the request-handling part of the page calls it. I turn the bar on there with its own switch, divProgressbar_Visible, and initialize_properties sets the switch back to 0 beside the button switches it sets to 1. The bar then follows the same life as those buttons. The alternative is to compare Gx_mode with DSP while writing the table, but that puts a second test of the mode inside the rendering, where the buttons depend on switches alone.

For the length of the bar I take the stored percentage and do not recompute it from the two counts. The process that writes the record probably maintains that column itself, and a bar that disagrees with the Porcentaje field just above it would confuse more than help. The counts feed only the text, where they are shown as they are. If the counts and the percentage ever differ, the reader sees both facts instead of a silent choice between them.

The percentage can be out of range, because nothing in the lines I am working with limits it. A width above 100 would push the inner part out of its frame, and a negative width is not valid in a style. So the bar uses a value held between 0 and 100, while the field keeps the stored number. With a total of 1000, 1045 processed and a percentage of 104.5, the field reads 104.50 now and still does, the bar is 100.00% wide, and the text is "1045 de 1000 registros", with no pending part because nothing is left.

The total can also be zero, for instance when a process has not counted its work yet. "0 de 0 registros" says nothing useful, so in that case the text is empty, the span is not written at all and only the bar remains. When the total is positive and nothing has been processed, the text is "0 de 1000 registros, pendientes: 1000", which is true and worth showing. The wording "pendientes: 1" also avoids a separate singular form.

Number formatting needs some care. A length in a style attribute must use a point as its decimal mark, whatever the user's regional settings are. I therefore format the width with StringUtil.NToC and an explicit point, six characters and two decimals, which is just enough for 100.00. The counts in the text go through the same sixteen-digit, no-decimals formatting as their own rows, so both places show the same digits.

The row must not disturb the post. It consists of a label, two nested div elements and perhaps a span, and none of them is an input, so the browser sends nothing for it. Its id, PROGRESSBAR, is set in init_default_properties with the other names, and the label takes that name behind TEXTBLOCK, the way the column labels are named. No stored value, event or hidden field is involved.

I write the appearance as inline styles and do not invent a class for the theme. The style sheet is a separate file, and a class missing from it would leave the bar without any height or colour. The text reuses the TextBlock class that the new label is given as well. I also put the progressbar role and its minimum, maximum and current values on the outer element, so a screen reader can announce the figure that the drawing shows.

The calls from the rest of the program stay as they are: wb_table3_27_0X31 still takes one flag, and disable_std_buttons_dsp and initialize_properties still take nothing. The two new members are protected, which is probably how the page's other switches and names are declared. The summary over wb_table3_27_0X31 says that the form holds a label and a field per column and then the buttons. That is no longer the whole truth, so it has to mention the bar.

A test should render the table with the switch off and check that PROGRESSBAR does not occur, then call disable_std_buttons_dsp and check that it does. Beyond that it should pin the widths for percentages of -5, 45 and 104.5, which are 0.00, 45.00 and 100.00, and the texts for a zero total, a partial run and a count above the total. A last case should call initialize_properties after a display-only view and confirm that the bar is gone again. One thing to check by hand is that moving between records in this view writes the whole page again, which it probably does.

@@ -134,6 +134,8 @@
 			// Hides Confirmar and Eliminar; the cancel button keeps its visibility.
 			bttBtn_enter_Visible = 0;
 			bttBtn_delete_Visible = 0;
+			// Nobody types over the values in this view, so a bar drawn once agrees with them.
+			divProgressbar_Visible = 1;
 			DisableAttributes0X31( ) ;
 		}
 
@@ -217,6 +219,8 @@
 			edtPorcentajeAvanceProcesosTiempoTranscurrido_Internalname = "PORCENTAJEAVANCEPROCESOSTIEMPOTRANSCURRIDO";
 			lblTextblockporcentajeavanceprocesostiempoaproximado_Internalname = "TEXTBLOCKPORCENTAJEAVANCEPROCESOSTIEMPOAPROXIMADO";
 			edtPorcentajeAvanceProcesosTiempoAproximado_Internalname = "PORCENTAJEAVANCEPROCESOSTIEMPOAPROXIMADO";
+			// The bar is no field: this name is only an HTML id and is never posted.
+			divProgressbar_Internalname = "PROGRESSBAR";
 			tblTable2_Internalname = "TABLE2";
 			bttBtn_enter_Internalname = "BTN_ENTER";
 			bttBtn_cancel_Internalname = "BTN_CANCEL";
@@ -261,6 +265,8 @@
 			bttBtn_delete_Visible = 1;
 			bttBtn_cancel_Visible = 1;
 			bttBtn_enter_Visible = 1;
+			// The progress bar starts hidden; only disable_std_buttons_dsp shows it.
+			divProgressbar_Visible = 0;
 			// wb_table2_5_0X31 passes this on as the display mode of the message list.
 			context.GX_msglist.DisplayMode = 1;
 		}
@@ -397,7 +403,8 @@
 		}
 
 		/// <summary>
-		/// A label and a field per column, then the buttons to confirm and delete.
+		/// A label and a field per column, then the buttons to confirm and delete. A record opened
+		/// to be looked at also gets a progress bar under its percentage.
 		/// </summary>
 		protected void wb_table3_27_0X31( bool wbgen )
 		{
@@ -415,6 +422,7 @@
 			Row( "Registros procesados", edtPorcentajeAvanceProcesosNoRegistros_Internalname, StringUtil.LTrim( StringUtil.Str( (decimal)(A292PorcentajeAvanceProcesosNoRegistros), 16, 0)), edtPorcentajeAvanceProcesosNoRegistros_Enabled);
 			// The percentage keeps two decimals, so 45.5 shows as 45.50.
 			Row( "Porcentaje", edtPorcentajeAvanceProcesosPorcentaje_Internalname, StringUtil.LTrim( StringUtil.Str( A293PorcentajeAvanceProcesosPorcentaje, 6, 2)), edtPorcentajeAvanceProcesosPorcentaje_Enabled);
+			ProgressRow( );
 			Row( "Referencia numérica", edtPorcentajeAvanceProcesosReferenciaNumerica_Internalname, StringUtil.LTrim( StringUtil.Str( (decimal)(A294PorcentajeAvanceProcesosReferenciaNumerica), 16, 0)), edtPorcentajeAvanceProcesosReferenciaNumerica_Enabled);
 			Row( "Referencia carácter", edtPorcentajeAvanceProcesosReferenciaCaracter_Internalname, A295PorcentajeAvanceProcesosReferenciaCaracter, edtPorcentajeAvanceProcesosReferenciaCaracter_Enabled);
 			// Times here use TToC with 8 and 5.
@@ -466,6 +474,70 @@
 				GxWebStd.gx_single_line_edit( context, ctrlName, StringUtil.RTrim( value), StringUtil.RTrim( value), "", "", "", "", "", "", 0, "Attribute", "", "", 1, enabled, 0, 40, "chr", 1, "row", 250, (short)(0), (short)(0), 0, (short)(1), (short)(-1), true, "left", "HLP_ProcesosSistema.htm");
 			}
 			context.WriteHtmlText( "</td></tr>") ;
+		}
+
+		/// <summary>
+		/// The name and the switch of the progress bar. The switch is 1 only in a record opened to
+		/// be looked at.
+		/// </summary>
+		protected string divProgressbar_Internalname ;
+		protected int divProgressbar_Visible ;
+
+		/// <summary>
+		/// The progress bar's row: a bar as long as the percentage, then the records in words. It
+		/// holds no input, so nothing of it is posted.
+		/// </summary>
+		void ProgressRow( )
+		{
+			// Writes nothing at all when the switch is off.
+			if ( divProgressbar_Visible == 0 )
+			{
+				return ;
+			}
+			// The bar stays within its frame; the Porcentaje field shows the value as it is.
+			decimal barWidth = A293PorcentajeAvanceProcesosPorcentaje;
+			if ( barWidth < 0 )
+			{
+				barWidth = 0;
+			}
+			else if ( barWidth > 100 )
+			{
+				barWidth = 100;
+			}
+			// A length in a style needs a point as decimal mark, whatever the user's settings.
+			string barLength = StringUtil.LTrim( StringUtil.NToC( barWidth, 6, 2, ".", ""));
+			string recordsText = ProgressText( );
+			context.WriteHtmlText( "<tr><td>") ;
+			GxWebStd.gx_label_ctrl( context, "TEXTBLOCK"+divProgressbar_Internalname, "Avance", "", "", "", "", "", "TextBlock", 0, "", 1, 1, (short)(0), "HLP_ProcesosSistema.htm");
+			context.WriteHtmlText( "</td><td>") ;
+			context.WriteHtmlText( "<div id=\""+divProgressbar_Internalname+"\" role=\"progressbar\" aria-valuemin=\"0\" aria-valuemax=\"100\" aria-valuenow=\""+barLength+"\"") ;
+			context.WriteHtmlText( " style=\"width:300px;height:14px;border:1px solid #808080;background-color:#FFFFFF\">") ;
+			context.WriteHtmlText( "<div style=\"width:"+barLength+"%;height:14px;background-color:#4A7EBB\"></div></div>") ;
+			if ( ! String.IsNullOrEmpty(recordsText) )
+			{
+				context.WriteHtmlText( "<span class=\"TextBlock\">"+recordsText+"</span>") ;
+			}
+			context.WriteHtmlText( "</td></tr>") ;
+		}
+
+		/// <summary>
+		/// The records done, the total and those pending; for example, 450 of 1000 gives
+		/// "450 de 1000 registros, pendientes: 550". Empty while the total is not known.
+		/// </summary>
+		string ProgressText( )
+		{
+			if ( A291PorcentajeAvanceProcesosTotalRegistros <= 0 )
+			{
+				return "" ;
+			}
+			decimal pending = (decimal)(A291PorcentajeAvanceProcesosTotalRegistros)-(decimal)(A292PorcentajeAvanceProcesosNoRegistros);
+			string text = StringUtil.LTrim( StringUtil.Str( (decimal)(A292PorcentajeAvanceProcesosNoRegistros), 16, 0))+" de "+StringUtil.LTrim( StringUtil.Str( (decimal)(A291PorcentajeAvanceProcesosTotalRegistros), 16, 0))+" registros";
+			// A finished run, or a count above the total, has nothing pending to tell.
+			if ( pending > 0 )
+			{
+				text = text+", pendientes: "+StringUtil.LTrim( StringUtil.Str( pending, 16, 0));
+			}
+			return text ;
 		}
 
 		/// <summary>
